The create-folder dialog protects the command from unapplied edits only while it loads. What it hands over afterwards is whatever its text boxes hold. Once changes are applied, the command and the boxes can share the same parent path and folder name, so further typing may alter the command without another apply and go unreported as a change. A collected list of changes can shift in the same way. Make the values the dialog reports and applies independent of later typing. Which differences are reported, their names and their order should stay as they are.

The dialog moves three values between a command and its controls: the parent folder path, the folder name and the folder-exists option. ShowProperties clones the two text values before putting them into the boxes, and its comment gives the reason: edits made through the boxes must not reach the command's own objects before Apply. That tells me a box probably edits the object it is given in place, rather than building a fresh one for each edit.

The way out has no such protection. The ParentFolderPath getter simply returns ParentFolderBox.TypifiedText, and Apply assigns that result straight to the command. FolderName is assigned in the same manner, with no Clone call. If the box returns the object it is working on, the command and the box share one object from the first Apply onward, and the isolation set up in ShowProperties is gone.

Take a command whose folder name is "Reports". The user types "Archive", Apply runs, and the user then types "Drafts" while the dialog stays open. Under the present lines, with in-place editing, the command already reads "Drafts" although nobody applied it. GetPropertyChanges then compares the object with itself, finds it equal and records nothing. With the new lines the command receives a clone reading "Archive" and keeps it, and the next GetPropertyChanges records "Archive" as the old value and "Drafts" as the new one.

The recorded changes have a related weakness. GetPropertyChanges passes the edited TypifiedText itself to changes.AddItem. If a caller collects changes while the box says "Archive" and the user then types "Drafts", the entry meant to say "Reports" to "Archive" may come to say "Reports" to "Drafts". Whether this shows depends on whether AddItem keeps the object or renders it at once, which still has to be checked. The dialog should not depend on the answer, because it is the one handing out a live object.

The smallest remedy would be to add Clone to the two text getters, or to the assignments in Apply. Cloning in Apply alone leaves the recorded changes exposed. Cloning in the getters covers both, but it makes a plain-looking property allocate on each read, and GetPropertyChanges would compare one copy and record another. It would also leave the detaching rule spread over ShowProperties and two accessors, which makes it easy for one direction to be missed.

I prefer to give the dialog a small private type, DetachedValues, that holds the three values and clones the text ones in its constructor. ReadCommand builds one from the command and ReadControls builds one from the controls. ShowProperties, GetPropertyChanges and Apply then all work from such an object, so none of them can pass on a shared text value by accident. A later text property would get its clone in that constructor too, next to the existing ones.

The comparison rules do not change. I keep the explicit Equals calls on the two texts and the inequality test on the option, rather than comparing two DetachedValues as a whole, because each differing property needs its own entry. The entries keep their names, including the translated "Folder name" beside the two taken from nameof, and they keep their order, with the old value first. The command passed to AddItem is still the real one. The old value becomes a clone as well, so both halves of an entry are fixed when it is recorded.

This relies on a clone being equal to its source, but the dialog already does: ShowProperties loads clones and GetPropertyChanges compares them with the command's values, so unequal clones would already make an untouched dialog report changes. The option is an enum and is copied by value, so it needs no special handling. One difference is that Apply now calls Clone on what the boxes return, so a null there would throw in Apply. GetPropertyChanges already calls Equals on those same values, so a null is probably not something the boxes produce.

The command also no longer ends up holding the very object that sits in the box. A caller that compared those references, or counted on typing after Apply to reach the command, would notice. That would contradict the comment in ShowProperties, so I treat the independence as the intended behaviour. The extra cost is a few clones per call, on operations a user triggers by hand. The comment at the top of the file should also say that reported and applied values are clones, since that is now part of how the dialog behaves.

Tests should pin the sequence and not just a single Apply. Load a command named "Reports", change the box to "Archive", apply, change it to "Drafts", then assert that the command still says "Archive" and that exactly one change is reported, from "Archive" to "Drafts". Repeat this for the parent path. Another test should collect changes, edit the box again and check that the collected entry still has its first values. Finally, an untouched dialog should report nothing, and changing only the option should yield only its entry.

@@ -4,7 +4,8 @@
  * sets up the controls: the parent box gets a picker that browses for a path, and the selector is
  * filled with the enum options. ShowProperties must run first, because GetPropertyChanges and
  * Apply read the controls rather than the command. GetPropertyChanges only compares and records
- * each changed value; the command changes only in Apply.
+ * each changed value; the command changes only in Apply. Text values are cloned in both
+ * directions, so neither the command nor a recorded change shares an object with the boxes.
  */
 namespace Views;
 
@@ -34,11 +35,12 @@
 
     public override void ShowProperties()
     {
-        // Clones are loaded so that edits made through the boxes do not reach the command's own
-        // objects before Apply.
-        ParentFolderPath = GetCommand().ParentFolderPath.Clone();
-        FolderName = GetCommand().FolderName.Clone();
-        FolderExistsOption = GetCommand().FolderExistsOption;
+        // Detached values are loaded so that edits made through the boxes do not reach the
+        // command's own objects before Apply.
+        var current = ReadCommand();
+        ParentFolderPath = current.ParentFolderPath;
+        FolderName = current.FolderName;
+        FolderExistsOption = current.FolderExistsOption;
         // Runs after the values are loaded so the parent box's input mode matches whether a file
         // browser is present.
         OnFileBrowserSet();
@@ -46,34 +48,50 @@
 
     public override void GetPropertyChanges(NamedItemCollection changes)
     {
+        // Both sides are detached, so a recorded change keeps its values however the boxes are
+        // edited later.
+        var current = ReadCommand();
+        var edited = ReadControls();
+
         // Each change is recorded with the old command value first and the edited value second.
-        if (!ParentFolderPath.Equals(GetCommand().ParentFolderPath))
+        if (!edited.ParentFolderPath.Equals(current.ParentFolderPath))
         {
-            changes.AddItem(GetCommand(), nameof(Morph.CSContracts.Commands.OneDriveCommandCreateFolder.ParentFolderPath), GetCommand().ParentFolderPath, ParentFolderPath);
+            changes.AddItem(GetCommand(), nameof(Morph.CSContracts.Commands.OneDriveCommandCreateFolder.ParentFolderPath), current.ParentFolderPath, edited.ParentFolderPath);
         }
 
-        if (!FolderName.Equals(GetCommand().FolderName))
+        if (!edited.FolderName.Equals(current.FolderName))
         {
-            changes.AddItem(GetCommand(), _("Folder name"), GetCommand().FolderName, FolderName);
+            changes.AddItem(GetCommand(), _("Folder name"), current.FolderName, edited.FolderName);
         }
 
-        if (FolderExistsOption != GetCommand().FolderExistsOption)
+        if (edited.FolderExistsOption != current.FolderExistsOption)
         {
-            changes.AddItem(GetCommand(), nameof(Morph.CSContracts.Commands.OneDriveCommandCreateFolder.FolderExistsOption), GetCommand().FolderExistsOption, FolderExistsOption);
+            changes.AddItem(GetCommand(), nameof(Morph.CSContracts.Commands.OneDriveCommandCreateFolder.FolderExistsOption), current.FolderExistsOption, edited.FolderExistsOption);
         }
     }
 
     public override void Apply()
     {
-        GetCommand().ParentFolderPath = ParentFolderPath;
-        GetCommand().FolderName = FolderName;
-        GetCommand().FolderExistsOption = FolderExistsOption;
+        // The command gets its own objects, so edits made in the boxes after Apply do not reach it
+        // until Apply runs again.
+        var edited = ReadControls();
+        GetCommand().ParentFolderPath = edited.ParentFolderPath;
+        GetCommand().FolderName = edited.FolderName;
+        GetCommand().FolderExistsOption = edited.FolderExistsOption;
     }
 
     public override void OnFileBrowserSet()
     {
         ParentFolderBox.SetInputDateMode(HasFileBrowser());
     }
+
+    private DetachedValues ReadCommand()
+    {
+        var command = GetCommand();
+        return new DetachedValues(command.ParentFolderPath, command.FolderName, command.FolderExistsOption);
+    }
+
+    private DetachedValues ReadControls() => new DetachedValues(ParentFolderPath, FolderName, FolderExistsOption);
 
     private TypifiedText ParentFolderPath
     {
@@ -94,4 +112,23 @@
         get => (FailDoNothingOption)FolderExistsSelector.SelectedIndex;
         set => FolderExistsSelector.SelectedIndex = (int)value;
     }
+
+    /// <summary>
+    /// The values this dialog edits, independent of the command or controls they were read from.
+    /// </summary>
+    private sealed class DetachedValues
+    {
+        public DetachedValues(TypifiedText parentFolderPath, TypifiedText folderName, FailDoNothingOption folderExistsOption)
+        {
+            ParentFolderPath = parentFolderPath.Clone();
+            FolderName = folderName.Clone();
+            FolderExistsOption = folderExistsOption;
+        }
+
+        public TypifiedText ParentFolderPath { get; }
+
+        public TypifiedText FolderName { get; }
+
+        public FailDoNothingOption FolderExistsOption { get; }
+    }
 }
